On the player's turn, the click handler decides whether a click makes a move by reading the highlight state of the clicked tile. It then looks up the actual move in its own move list. If the two disagree, for example a tile still highlighted from an earlier step, it can hand the game an empty move. Clearing "selected ship plus its moves" is also copied in several places, and the choice of which ship to select on a square is a hard-to-read nested fallback. The moves list should be the single source of truth, with clicks and selection behaving exactly as they do today otherwise.

ClickTurn currently starts by fetching the tile render for the clicked square and checking whether its pathState is Valid. Only then does it search validMoves for a move whose endPosition is that square, and it passes whatever Find returns straight to game.AddTurnActionMove. The decision and the data come from two different places. The tile's state is a drawing that ShowMoves sets to Valid. The move list is the real answer. If they fall out of step, Find returns null and a null move reaches the game.

They can fall out of step. ShowMoves replaces validMoves with a new list each time it runs, and validMoves is also cleared outright when a new phase starts, when the player cannot act and when a new ship is selected. Whether the tiles' highlight is reset at those moments depends on the renderer, probably somewhere else. Nothing next to these clears puts a tile back. Take a move that goes on from an empty square next to a black hole. ShowMoves runs again with the continuing moves. A square from the first step may still look Valid while the new validMoves has no move ending there. Today a click on it calls AddTurnActionMove(selectedBoardEntity, null).

The simpler rule is to let the move list decide on its own. I look up the move first, and only when a selected ship exists. If a move is found, the click adds it. Otherwise the click falls through to selection, like any other square. This drops the tile lookup from ClickTurn altogether. I could keep the pathState check and add a null check on move. That would leave two conditions that should mean the same thing, and a click would still depend on how a tile happens to be drawn. I would rather remove the duplicate than guard against it.

The second weakness is the selection expression at the end of ClickTurn. It nests a Find, a null-coalescing fallback, a conditional and a second Find with an always-true predicate. Followed case by case, it says two things. If I own nothing on the square, select the first entity there, or null if the square is empty. If I own something, select one that is not the current selection, or else the first of mine. I write it as an early branch for the "none of mine" case and a single line for the other. The result is the same in every case. With my fighters A and B on one square and A selected, both forms pick B. With only A there and A selected, Find finds nothing and both fall back to A. On an empty square, the old boardEntities.Find(ent => true) gives null and the new Count check also gives null, which clears the selection.

Third, the pair "selectedBoardEntity to null, validMoves cleared" appears in the phase reset and in the not-allowed-to-act branch of Update, and SelectBoardEntity starts with the same clearing. Keeping it in one small private method means the selection and its moves are always dropped together. The phase reset still clears autoSelectBoardEntity and still tells GameUIManager about the empty selection, as before. The not-allowed-to-act branch still does not notify the UI. SelectBoardEntity now clears first and then assigns the new entity, which leaves the same state as assigning and then clearing the list.

Edge cases. With no selected ship, the new lookup is skipped, so an empty move list can never produce a move, as before. The canAct gate in Update is untouched, so ClickTurn is still only reached when the player may act and the click has a position. The comment about the black-hole continuation stays true and stays with its code. The existing comment about two fighters moves onto the single line it now describes. I add a short comment on the empty-square and opponent-ship branch.

Nothing outside the class sees a difference. AutoSelectBoardEntity, which Game calls for a light fighter that must move on, keeps its name and behaviour. The public instance field is unchanged, and no protocol or stored state is involved.

A test should pin down three things. First, clicking a square that still has a Valid tile but no matching entry in validMoves never calls AddTurnActionMove and instead selects from that square. Second, repeated clicks on a square with two of my fighters alternate between them. Third, clicking an empty square while a ship is selected, but not on one of its moves, leaves nothing selected and the turn action cleared.

@@ -45,8 +45,8 @@
             // A new game or a new phase starts with nothing selected.
             game = currentGame;
             gameState = game != null ? game.state : Game.State.PLACEMENT;
-            selectedBoardEntity = autoSelectBoardEntity = null;
-            validMoves.Clear();
+            autoSelectBoardEntity = null;
+            ClearSelection();
             GameUIManager.instance.OnSelectedBoardEntity(null);
         }
         if (game == null)
@@ -57,8 +57,7 @@
         bool canAct = game.state == Game.State.IN_PROGRESS && game.IsMyTurn() && !game.isProcessingTurnAction;
         if (game.state == Game.State.IN_PROGRESS && !canAct)
         {
-            selectedBoardEntity = null;
-            validMoves.Clear();
+            ClearSelection();
         }
         if (canAct && autoSelectBoardEntity != null)
         {
@@ -153,10 +152,10 @@
 
     private void ClickTurn(BoardPosition position)
     {
-        var tileRender = GameRender.instance.GetBoardTileRenderByPosition(position);
-        if (selectedBoardEntity != null && tileRender.pathState == BoardTileRender.PathState.Valid)
-        {
-            var move = validMoves.Find(_move => _move.endPosition == position);
+        // Only a square that ends one of the selected ship's moves takes a move.
+        var move = selectedBoardEntity != null ? validMoves.Find(_move => _move.endPosition == position) : null;
+        if (move != null)
+        {
             game.AddTurnActionMove(selectedBoardEntity, move);
             // A move to an empty square next to a black hole may go on from there.
             if (game.board.GetBoardEntitiesByPosition(position).Count == 0)
@@ -168,15 +167,20 @@
 
         var boardEntities = game.board.GetBoardEntitiesByPosition(position);
         var myBoardEntities = boardEntities.FindAll(ent => ent.owner == Player.me);
+        if (myBoardEntities.Count == 0)
+        {
+            // An empty square clears the selection; another player's ship is only looked at.
+            SelectBoardEntity(boardEntities.Count > 0 ? boardEntities[0] : null);
+            return;
+        }
         // A second click on a square with two of my fighters selects the other one.
-        var boardEntity = myBoardEntities.Find(ent => ent != selectedBoardEntity) ?? (myBoardEntities.Count > 0 ? myBoardEntities[0] : boardEntities.Find(ent => true));
-        SelectBoardEntity(boardEntity);
+        SelectBoardEntity(myBoardEntities.Find(ent => ent != selectedBoardEntity) ?? myBoardEntities[0]);
     }
 
     private void SelectBoardEntity(BoardEntity boardEntity)
     {
+        ClearSelection();
         selectedBoardEntity = boardEntity;
-        validMoves.Clear();
         if (game.state == Game.State.IN_PROGRESS)
         {
             // A new selection starts the move over.
@@ -197,4 +201,13 @@
             GameRender.instance.GetBoardTileRenderByPosition(move.endPosition).SetPathState(BoardTileRender.PathState.Valid);
         }
     }
+
+    /// <summary>
+    /// Drops the selected ship together with the moves worked out for it.
+    /// </summary>
+    private void ClearSelection()
+    {
+        selectedBoardEntity = null;
+        validMoves.Clear();
+    }
 }
